A gesture keeps a single record of how far it has got, whichever skeleton is passed in. With two players in front of the sensor, their steps mix together. One player can start a swipe and the other can finish it. The recognition is then reported with the second player's TrackingId. A failed or paused step from one player also throws away the other player's progress.

Each tracked skeleton should move through the steps on its own, and only a player who performed every step should be reported. Progress for players who leave the view should not pile up. With one player, recognition should behave as it does today.

Today Gesture holds three integers: currentGesturePart, skipCalls and pausingCalls. UpdateGesture reads and writes them on every call, whatever skeleton it receives. It checks gestureParts[currentGesturePart] against that skeleton. On Suceed it advances and sets skipCalls to CallsSkippedAfterStep. On Pausing it counts up to MaxPausingCalls. On anything else it calls Reset. When the last step succeeds, it raises GestureRecognized with data.TrackingId. The header comment already says each call checks one skeleton, and the event carries a TrackingId, so the class clearly expects more than one skeleton. Its state does not.

A two-step gesture with two players shows the problem. Player A has TrackingId 5 and player B has TrackingId 7, and calls alternate A, B, A, B. A's skeleton passes step 0, so currentGesturePart becomes 1 and skipCalls becomes 3. The next three calls only count skipCalls down, and they are spent on B, A and B. Step 1 is then checked against A. On a slightly different interleaving it is checked against B instead. If B's pose satisfies step 1, GestureRecognized fires with TrackingId 7, for a player who never did step 0. If B's pose fails step 1, the default branch calls Reset, and A loses progress they were making correctly. The skip window and the pause limit are also shared, so one player's frames use up the other player's allowance.

The fix is to give every skeleton its own progress, keyed by TrackingId. I will move the three counters into a small private nested class and keep a Dictionary<int, Progress> from TrackingId to that record. UpdateGesture looks up the record for data.TrackingId and creates one if none exists. It then runs the same skip, check, advance, pause and reset logic against that record only. On the final Suceed, on a Pausing overrun, or on a failure, the record is removed instead of zeroed. A missing record and a record at step 0 mean the same thing, so the dictionary only holds skeletons that are partway through. This needs System.Collections.Generic, which I add to the usings.

I also considered keeping the single set of counters and remembering which TrackingId owns them, resetting whenever another id arrives. That is simpler, but with two players alternating every call, each would reset the other constantly and neither could ever finish. Another option is one Gesture instance per player, created by the controller. That pushes skeleton bookkeeping into every caller and changes how instances are created and subscribed. Keeping the map inside Gesture leaves the constructor, the GestureRecognized event, UpdateGesture(Skeleton) and Reset() unchanged. The controller can keep building one Gesture per type and subscribing once.

Reset() keeps its public signature and its meaning of starting over, now for everyone: it clears the dictionary. The controller probably calls it when a screen changes, and "forget all progress" is the right reading there. After the last step the old code called Reset and then raised the event. The new code removes only the finishing skeleton's record and then raises the event, so the other player's half-done gesture survives. If a handler calls Reset from inside the event, the clear runs after the removal, which is harmless.

One new concern is skeletons that leave mid-gesture. Their record would stay in the dictionary forever, and Kinect hands out fresh TrackingIds, so such records could slowly pile up. I will keep a running callCount, stamp each record with LastCall when its skeleton is passed in, and drop records whose LastCall lags callCount by more than a new StaleCalls limit before each check. I set StaleCalls to 90. A skeleton that is still present is seen every call with one player and every other call with two, far inside that limit. A skeleton that has gone is forgotten on the 91st call after it was last passed in, about a second at the 90 calls a second the constant comment describes. Pruning collects keys into a List<int> first, because removing entries while enumerating a Dictionary throws. The list is only allocated when something is actually stale.

The limits now count calls made with that skeleton, not all calls. The comment above the constants has to say so, or it becomes false. With one player the two are the same. With two players, a step's Pausing allowance of 30 calls now means 30 of that player's own calls, which matches what the limit was meant to bound. I will reword the constants comment and the file header to say that progress is kept per TrackingId. I will also describe the new constant alongside the others.

Single-player behaviour is unchanged in practice. Suppose one skeleton passes step 0 of a two-step gesture. Under the old lines, currentGesturePart becomes 1 and the next 3 calls are skipped. Under the new lines, the record for that id gets CurrentGesturePart 1 and SkipCalls 3, and the next 3 calls with that id are skipped. The fourth call checks step 1 in both versions, and a Suceed raises the event with the same TrackingId. The record is stamped on every call, so pruning never touches it. The one difference is when the sensor drops a player and reacquires them under a new TrackingId. The old code would carry the half-done gesture across, and the new code starts that player at step 0. I think that is correct, because it really is a different tracking.

Creating a record for a skeleton that fails step 0 means one small allocation that is removed straight away. At this call rate that is a minor cost compared to the per-frame skeleton objects the Kinect library already creates. Avoiding it would need a second code path for "no record yet". I will accept the simpler version. If profiling ever shows it matters, a reusable scratch record could replace the allocation.

Untracked skeletons probably never reach UpdateGesture, because the controller likely passes only tracked ones. Even if several arrive with TrackingId 0, they would share one record, which is no worse than today's single shared state. The early return on null data stays where it is, before callCount is incremented.

Tests should pin down four things. Alternating skeletons with different TrackingIds each complete a multi-step gesture independently, and each event reports the id that performed every step. One skeleton failing a step leaves another skeleton's progress intact. A skeleton that stops being passed in for more than 90 calls starts over if it returns. With a single skeleton, the skip-after-step and pausing limits give the same outcomes as before.

@@ -1,22 +1,54 @@
 /*
  * One body gesture: an ordered array of IRelativeGestureSegment steps, checked against one
- * skeleton per UpdateGesture call. Suceed moves on to the next step, and on the last step raises
- * GestureRecognized with the gesture type and the skeleton's TrackingId and starts over. Pausing
- * keeps waiting at the current step for a limited number of calls, and Fail starts over.
+ * skeleton per UpdateGesture call. Progress is kept per skeleton TrackingId, so several players
+ * can perform the gesture at once without mixing their steps. Suceed moves that skeleton on to
+ * the next step, and on the last step raises GestureRecognized with the gesture type and the
+ * skeleton's TrackingId and starts that skeleton over. Pausing keeps waiting at the current step
+ * for a limited number of calls, and Fail starts that skeleton over.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Kinect;
 
 namespace RecycleGame.Gestures
 {
     public class Gesture
     {
-        // Both limits count UpdateGesture calls, which the screens make once per game update (90 a
-        // second, about three per sensor frame). After a step succeeds the next 3 calls are
-        // skipped, so the next step is checked on a newer skeleton frame; a step may return
-        // Pausing for up to 30 calls (about a third of a second) before the gesture starts over.
+        // The first two limits count UpdateGesture calls made with the same skeleton, which the
+        // screens make once per game update (90 a second, about three per sensor frame). After a
+        // step succeeds that skeleton's next 3 calls are skipped, so the next step is checked on a
+        // newer skeleton frame; a step may return Pausing for up to 30 calls (about a third of a
+        // second) before that skeleton starts over. A skeleton not passed in for more than 90
+        // calls of any skeleton is forgotten, so players who leave mid-gesture do not pile up.
         private const int CallsSkippedAfterStep = 3;
         private const int MaxPausingCalls = 30;
+        private const int StaleCalls = 90;
+
+        /// <summary>
+        /// How far one skeleton has come through the steps.
+        /// </summary>
+        private class Progress
+        {
+            /// <summary>
+            /// Index of the step checked next.
+            /// </summary>
+            public int CurrentGesturePart;
+
+            /// <summary>
+            /// Calls still to skip before CurrentGesturePart is checked.
+            /// </summary>
+            public int SkipCalls;
+
+            /// <summary>
+            /// Calls in a row on which the current step returned Pausing.
+            /// </summary>
+            public int PausingCalls;
+
+            /// <summary>
+            /// Value of callCount on the last call made with this skeleton.
+            /// </summary>
+            public long LastCall;
+        }
 
         /// <summary>
         /// The type reported by GestureRecognized.
@@ -29,19 +61,14 @@
         private IRelativeGestureSegment[] gestureParts;
 
         /// <summary>
-        /// Index of the step checked next.
+        /// Progress of each skeleton that is partway through the gesture, by TrackingId.
         /// </summary>
-        private int currentGesturePart;
+        private Dictionary<int, Progress> progress = new Dictionary<int, Progress>();
 
         /// <summary>
-        /// Calls still to skip before currentGesturePart is checked.
+        /// Number of UpdateGesture calls so far, used to forget skeletons no longer passed in.
         /// </summary>
-        private int skipCalls;
-
-        /// <summary>
-        /// Calls in a row on which the current step returned Pausing.
-        /// </summary>
-        private int pausingCalls;
+        private long callCount;
 
         public event EventHandler<GestureEventArgs> GestureRecognized;
 
@@ -52,56 +79,86 @@
         }
 
         /// <summary>
-        /// Checks the current step against this skeleton and moves on, waits or starts over.
+        /// Checks this skeleton's current step against it and moves on, waits or starts over.
         /// </summary>
         public void UpdateGesture(Skeleton data)
         {
             if (data == null)
                 return;
 
-            if (skipCalls > 0)
+            callCount++;
+            DropStaleProgress();
+
+            Progress state;
+            if (!progress.TryGetValue(data.TrackingId, out state))
             {
-                skipCalls--;
+                state = new Progress();
+                progress.Add(data.TrackingId, state);
+            }
+            state.LastCall = callCount;
+
+            if (state.SkipCalls > 0)
+            {
+                state.SkipCalls--;
                 return;
             }
 
-            switch (gestureParts[currentGesturePart].CheckGesture(data))
+            switch (gestureParts[state.CurrentGesturePart].CheckGesture(data))
             {
                 case GesturePartResult.Suceed:
-                    if (currentGesturePart + 1 < gestureParts.Length)
+                    if (state.CurrentGesturePart + 1 < gestureParts.Length)
                     {
-                        currentGesturePart++;
-                        pausingCalls = 0;
-                        skipCalls = CallsSkippedAfterStep;
+                        state.CurrentGesturePart++;
+                        state.PausingCalls = 0;
+                        state.SkipCalls = CallsSkippedAfterStep;
                     }
                     else
                     {
-                        Reset();
+                        progress.Remove(data.TrackingId);
                         if (GestureRecognized != null)
                             GestureRecognized(this, new GestureEventArgs(type, data.TrackingId));
                     }
                     break;
 
                 case GesturePartResult.Pausing:
-                    pausingCalls++;
-                    if (pausingCalls > MaxPausingCalls)
-                        Reset();
+                    state.PausingCalls++;
+                    if (state.PausingCalls > MaxPausingCalls)
+                        progress.Remove(data.TrackingId);
                     break;
 
                 default:
-                    Reset();
+                    progress.Remove(data.TrackingId);
                     break;
             }
         }
 
         /// <summary>
-        /// Starts over at the first step.
+        /// Starts every skeleton over at the first step.
         /// </summary>
         public void Reset()
         {
-            currentGesturePart = 0;
-            skipCalls = 0;
-            pausingCalls = 0;
+            progress.Clear();
+        }
+
+        /// <summary>
+        /// Forgets skeletons that have not been passed in for more than StaleCalls calls.
+        /// </summary>
+        private void DropStaleProgress()
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, Progress> entry in progress)
+            {
+                if (callCount - entry.Value.LastCall > StaleCalls)
+                {
+                    if (stale == null)
+                        stale = new List<int>();
+                    stale.Add(entry.Key);
+                }
+            }
+
+            if (stale != null)
+                foreach (int trackingId in stale)
+                    progress.Remove(trackingId);
         }
     }
 }
